Every spot is laid out as the same 8 by 8 box, whatever host it sits on. On a large host, or where a spot marks a wide target, the selection marker is tiny and hard to see, and nobody can give a spot a different size. Each spot should be able to carry its own width and height, with 8 by 8 still the default, so existing spot creation keeps today's layout. A size too small for the selection frame to be drawn should not be accepted as it is.

Right now a spot's size is hard-wired. Two private constants, SPOT_CX and SPOT_CY, both 8, feed straight into the last line of layout: setLayout(nx - SPOT_CX / 2, ny - SPOT_CY / 2, SPOT_CX, SPOT_CY, state). The point nx, ny comes from the host's layout size less one, multiplied by the normalized fractions. So every spot on every host becomes an 8 by 8 box centred on that point. There is no field, property or constructor argument that could change this for one spot.

The need follows from what a spot is for. It is the visible marker of a navigation target inside a host node, and when selected it paints a frame, a border and a filled interior over its render rect. On a small host 8 by 8 is fine. On a large host, or when a spot stands for a wide region, the marker ends up as a small square that says little about the target. A per-spot size is the obvious gap, and it belongs to this class alone: the size is something only SpotNode lays out.

I want to keep the constants and treat them as the default, rather than deleting them. The new per-instance fields, spotCX and spotCY, start at SPOT_CX and SPOT_CY, so a spot built through the existing two-argument constructor behaves exactly as before. That matters because the build instruction that starts a spot calls new SpotNode(x, y) and knows nothing about a size. It must keep compiling and keep producing 8 by 8 spots, and it does, since that constructor stays untouched and the field initialisers provide the default.

For setting a size I offer two routes. One is a pair of virtual properties, SpotWidth and SpotHeight, in the same shape as Index and the four neighbour links, so an instruction that runs after the spot has been pushed as the current build node can set them the same way Index is set today. The other is a four-argument constructor that chains to the two-argument one and then applies the size. I considered only the constructor, but the existing build flow sets attributes through properties after construction, so properties fit better. I keep the constructor for code that knows the size up front.

The one real constraint is painting. paintSelection takes a rect starting at 0,0 with the render rect's size, draws it, shrinks it by one pixel per side, draws the border, shrinks again, and fills. The comment there states each layer shrinks one pixel per side. So a width of 5 leaves an interior of 1 after two shrinks, a width of 4 leaves nothing to fill, and smaller widths produce degenerate or negative rects for the painter. Rather than guard inside paintSelection, I keep the stored size from ever falling below a floor. A new constant, MIN_SPOT_SIZE, is 5, and one private static helper, clampSpotSize, raises anything below it to 5. Both the property setters and the new constructor go through it, so there is one rule in one place.

I chose clamping over throwing. The other setters here accept whatever they get without checks, and a size coming from compiled content should not end up unable to build a scene because one spot asked for 3 pixels. Raising the value keeps the spot usable and drawable. Negative and zero values fall under the same rule and become 5.

I am deliberately not putting an upper bound on the size. The layout comment already says a spot can hang over its host's edge, and a larger spot simply hangs further. Clipping against the host, if needed, is the renderer's business, and capping the size at the host's dimensions would tie the stored value to a layout that changes.

The copy constructor must carry the size too, or cloneNode would silently reset a cloned spot to 8 by 8. So after copying the neighbour links it also copies spotCX and spotCY. Copying the fields directly is right there, since the source values already passed through the clamp.

In layout, only the final setLayout call changes, to use spotCX and spotCY instead of the constants. Everything before it stays as it is: the early return for an unparented spot, the subtraction of 1 from the host's width and height, the early returns when either is zero or less, and the multiplyIntByDouble calls. Centring still uses integer halving. With an even size, such as 8, the box covers four pixels before the point and three after it. With an odd size, such as 9, it covers four on each side and is exactly centred.

An example with the present lines: a host 101 high and normalizedY 0.5 gives cy 100 and ny 50, and the spot is laid out at y 46 with height 8, covering y 46 to 53. With the new lines and no size given, the result is identical, because spotCY is 8. If SpotHeight is set to 12, the same host and fraction give y 50 minus 6, which is 44, with height 12, covering y 44 to 55. If SpotHeight is set to 2, the clamp stores 5 and the spot lands at y 50 minus 2, which is 48, covering y 48 to 52. Painting that gives a 5-high outer frame, a 3-high border and a 1-high fill.

Several comments become false or incomplete and need mending. The summary above the constants says the box is a fixed 8 by 8, and that is no longer true; it should say the box is centred on the point and is 8 by 8 unless a size is given. The comment above setLayout in layout mentions height 8 as if it were the only case, so it should say the spot's own size is used and give both examples. The comment in paintSelection about the three nested layers should note that a spot's size never drops below the minimum, so the interior keeps at least one pixel. That last point holds as long as the render rect takes its size from the layout, which is probably the case but I still need to check it.

I am leaving getLogLine alone. Its output format may be compared against stored trees or read by tools, and adding the size to the CSV line would change that format. The key and mouse handlers are untouched, and so are the neighbour indices, which have nothing to do with geometry.

A test should pin down four things. A spot made with the two-argument constructor reports SpotWidth and SpotHeight of 8 and lays out exactly as before on a given host. Setting SpotHeight to 12 on a 101-high host with normalizedY 0.5 gives a layout rect at y 44 with height 12. Setting either dimension to 4, 0 or a negative number reads back as 5, through both the property and the four-argument constructor. A cloned spot keeps its custom size.

@@ -12,11 +12,16 @@
         /// </summary>
         private const bool DEBUG_SHOW_SPOTS = false;
         /// <summary>
-        /// A spot is laid out as a fixed 8 by 8 box centred on its normalized point, so layout
-        /// subtracts half of each size.
+        /// A spot is laid out as a box centred on its normalized point, so layout subtracts half
+        /// of each size. Unless a size is given, the box is 8 by 8.
         /// </summary>
         private const int SPOT_CX = 8;
         private const int SPOT_CY = 8;
+        /// <summary>
+        /// The smallest width or height a spot accepts. The selection painting draws an outer
+        /// frame and a border, each one pixel per side, so 5 leaves a single filled pixel inside.
+        /// </summary>
+        private const int MIN_SPOT_SIZE = 5;
 
         /// <summary>
         /// Index and the four neighbour links start at -1; the values are stored and handed out
@@ -34,6 +39,13 @@
         /// </summary>
         private double normalizedX;
         private double normalizedY;
+
+        /// <summary>
+        /// The width and height of this spot's box. They start at the default size and are never
+        /// below MIN_SPOT_SIZE.
+        /// </summary>
+        private int spotCX = SPOT_CX;
+        private int spotCY = SPOT_CY;
 
         /// <summary>
         /// The spot is a regular node.
@@ -124,6 +136,39 @@
         }
 
         /// <summary>
+        /// The width of this spot's box in pixels.
+        /// <para>Values below 5 are raised to 5 so the selection can still be painted.</para>
+        /// </summary>
+        public virtual int SpotWidth
+        {
+            get { return spotCX; }
+            set { spotCX = clampSpotSize(value); }
+        }
+
+        /// <summary>
+        /// The height of this spot's box in pixels.
+        /// <para>Values below 5 are raised to 5 so the selection can still be painted.</para>
+        /// </summary>
+        public virtual int SpotHeight
+        {
+            get { return spotCY; }
+            set { spotCY = clampSpotSize(value); }
+        }
+
+        /// <summary>
+        /// Keeps a requested spot size at or above the smallest paintable size.
+        /// </summary>
+        /// <param name="size">The requested width or height in pixels.</param>
+        /// <returns>The size, raised to MIN_SPOT_SIZE if it was smaller.</returns>
+        private static int clampSpotSize(int size)
+        {
+            if (size < MIN_SPOT_SIZE) {
+                return MIN_SPOT_SIZE;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Constructs a new SpotNode
         /// </summary>
         /// <param name="normalizedX">
@@ -137,6 +182,28 @@
 
             this.normalizedX = normalizedX;
             this.normalizedY = normalizedY;
+        }
+
+        /// <summary>
+        /// Constructs a new SpotNode with its own box size.
+        /// </summary>
+        /// <param name="normalizedX">
+        /// An float number refers to the x position of spot inside the host node.
+        /// </param>
+        /// <param name="normalizedY">
+        /// An float number refers to the y position of spot inside the host node.
+        /// </param>
+        /// <param name="spotWidth">
+        /// The width of the spot's box in pixels; values below 5 are raised to 5.
+        /// </param>
+        /// <param name="spotHeight">
+        /// The height of the spot's box in pixels; values below 5 are raised to 5.
+        /// </param>
+        public SpotNode(double normalizedX, double normalizedY, int spotWidth, int spotHeight)
+            : this(normalizedX, normalizedY) {
+
+            this.spotCX = clampSpotSize(spotWidth);
+            this.spotCY = clampSpotSize(spotHeight);
         }
 
         /// <summary>
@@ -153,6 +220,8 @@
             this.upSpot = other.upSpot;
             this.rightSpot = other.rightSpot;
             this.downSpot = other.downSpot;
+            this.spotCX = other.spotCX;
+            this.spotCY = other.spotCY;
         }
 
         /// <summary>
@@ -232,9 +301,10 @@
             int nx = com.prirevia.mobile.common.CMMathHelper.multiplyIntByDouble(cx, this.normalizedX);
             int ny = com.prirevia.mobile.common.CMMathHelper.multiplyIntByDouble(cy, this.normalizedY);
 
-            // Centres the box on the computed point. With ny 50 and height 8 the spot covers y 46
-            // to 53 and can hang over the host's edge.
-            setLayout(nx - SPOT_CX / 2, ny - SPOT_CY / 2, SPOT_CX, SPOT_CY, state);
+            // Centres the box on the computed point, using this spot's own size. With ny 50 and
+            // height 8 the spot covers y 46 to 53; with height 12 it covers y 44 to 55. Either way
+            // it can hang over the host's edge.
+            setLayout(nx - spotCX / 2, ny - spotCY / 2, spotCX, spotCY, state);
         }
 
         /// <summary>
@@ -271,7 +341,8 @@
             state.Painter.drawRect(oRect.x, oRect.y, oRect.cx, oRect.cy);
 
             // Three nested layers, each shrunk by one pixel per side: a background-coloured outer
-            // frame, a selection border, then a filled interior.
+            // frame, a selection border, then a filled interior. A spot's size is never below
+            // MIN_SPOT_SIZE, so the interior keeps at least one pixel.
             oRect.inflateRect(-1, -1);
             state.Painter.Color = VMColor.SELECTION_BORDER_COLOR;
             state.Painter.drawRect(oRect.x, oRect.y, oRect.cx, oRect.cy);
